The plain query and the summary query disagree about when an Mtype is chosen. If the selector's text is blank but it still holds an id, the plain query ignores the id, while the summary query sends it with an empty caption. The same screen can then give a full report one way and a silently filtered one the other.

Both should follow the plain query's rule: blank text means no Mtype, and empty strings are sent for it, never a leftover id, spaces or null. A real selection must be sent as today, under the same parameter names.

The selector on this page carries two things, an id in Value and a caption in Text, and the class hands them on in two ways. SetCondition fills is_Xtypeid for a plain query, and SetSummaryQueryParam fills condition04 and condition05 for a summary. Only SetCondition asks whether anything is really chosen: it trims the text and sends an empty string when nothing is left. SetSummaryQueryParam copies Value and Text across with no such question.

Suppose Value is "00012" and Text is two spaces. Under the present lines the plain query puts "" into is_Xtypeid, so no Mtype goes with it. The summary puts "00012" into condition04 and the two spaces into condition05. The user sees an empty box in both cases, yet one request names an Mtype and the other does not. With the new lines is_Xtypeid is still "", and condition04 and condition05 are both "".

For a genuine choice nothing should move. With Value "00012" and Text "Main store", the present lines send "00012" as is_Xtypeid in the plain case, and "00012" with "Main store" in the summary case. The new lines send exactly the same. I pass the text on untrimmed when it is not blank, because the trim only serves to decide whether there is a choice, and the caption itself has always gone out as it stands.

I take the plain query's rule as the right one and not the reverse. The text is what the user can see, so an id behind an empty box is a remnant that nobody can notice or question. Making the plain query send the hidden id as well would make the two agree, but on the wrong answer. The present comment in SetCondition also describes the blank text case deliberately, which tells me the rule is intended there and simply never reached the summary side.

The smallest fix would be to copy the trimmed test into SetSummaryQueryParam. I prefer not to, because a rule kept in two copies is how the two methods can drift apart again. So the question goes into one private method, HasMtype, that both callers use. The writing side has a similar repetition, with the root and node methods each setting Value and then Text, so that pair goes into ShowMtype. The keys condition04 and condition05 are written in one method and read in another, and naming them once as private constants keeps the two ends matched. The strings themselves stay as they are, since the server probably reads them by name.

HasMtype needs some care with null. The present test calls Trim directly on Text, so a null text would throw in the plain query, whereas the summary passes a null along without complaint. If I moved the expression over as it stands, the summary could start to fail where it works today. The new method therefore checks for null before trimming and treats it as no choice. As a side effect the plain query sends "" in that case and no longer throws, which fits the rule.

There is a second visible difference for an untouched selector. If Value is null and Text is empty, the summary today sends null for condition04, and from now on it sends "". I consider that safe because the root node method already puts empty strings into the selector, so a summary run after it would send "" too. The plain query likewise already uses "" for nothing chosen. It is still worth confirming that the summary procedure treats "" and null alike.

I keep the choice between Value and "" as a conditional expression at each place of use and do not wrap it in a method that returns the id. That is the form SetCondition already has, so it makes no new assumption about the declared type of Value. ShowMtype takes two strings, which is what the root and node methods assign today. It also keeps their order, Value first and Text second, in case setting one has an influence on the other inside the control.

The node method keeps its demand that both entries be present: ToString is still called on each, so a null entry still throws. The only shift is that both are read before the selector is touched, so a missing condition05 no longer leaves a new id beside an old caption. I do not soften the exception here, because a node without these entries points to a fault in the data, and hiding it is a separate decision. One case deserves a check: a node with an id but a blank condition05 would now lead to a summary without that id. Such a node is probably not produced, and the plain query already drops the id there.

Outside this class nothing should need to follow. The form's designer code casts its Action to MtypeAtypeBalanceQueryAction, and neither the class name nor its constructors change. The helpers and constants are private. condition06 and condition07 keep their fixed values. The header comment explains how the value and text travel, so it should also state the shared rule.

A test should pin the agreement between the two paths more than either one alone. For an id with blank text, with spaces and with null text, it should expect "" in is_Xtypeid, condition04 and condition05. For "00012" with "Main store" it should expect the id in both requests and the caption unchanged. A further case should load a node's two entries and then build summary parameters, expecting the same pair back, and another should visit the root node and expect empty strings.

@@ -2,7 +2,8 @@
  * Adds a multi-select Mtype selector to the shared assistant-report query page and ties it to the
  * parameters the base class passes around. Its value and text travel as condition04 and
  * condition05 in summary parameters and are read back from a node's hash; a plain query sends only
- * the value, as is_Xtypeid.
+ * the value, as is_Xtypeid. Both kinds of query treat a selector with blank text as having no Mtype
+ * chosen and send empty strings for it, whatever id it still holds.
  */
 namespace IndustryTradeClient.FAManage.Report.AssReport.MtypeReport
 {
@@ -17,6 +18,19 @@
 	
 	public class MtypeAtypeBalanceQueryAction : AssReportQueryParentAction<MtypeAtypeBalanceQueryForm, MtypeAtypeBalanceQueryServiceProxy>
     {
+        /// <summary>
+        /// 汇总参数及节点中科目主目Id的键
+        /// </summary>
+        private const string MtypeValueKey = "condition04";
+        /// <summary>
+        /// 汇总参数及节点中科目主目文本的键
+        /// </summary>
+        private const string MtypeTextKey = "condition05";
+        /// <summary>
+        /// 按科目查询时科目主目Id的键
+        /// </summary>
+        private const string QueryMtypeKey = "is_Xtypeid";
+
         public override void Initialize()
 		{
             // The selector is switched to multi-select after base initialisation, so several
@@ -31,8 +45,7 @@
         {
             base.SetValueForRootNode();
             // At the root node both value and text are cleared to empty strings, not null.
-            Form.edtMtype.Value = "";
-            Form.edtMtype.Text = "";
+            ShowMtype("", "");
         }
 	    /// <summary>
         /// 科目主目级别（选择对应级别值）
@@ -41,10 +54,9 @@
         protected override void SetValueForNode(IHashObject hs)
         {
             base.SetValueForNode(hs);
-            // The node must carry condition04 and condition05; ToString is called on them
-            // directly, so a null entry throws here.
-            Form.edtMtype.Value = hs["condition04"].ToString();//科目主目
-            Form.edtMtype.Text = hs["condition05"].ToString();
+            // The node must carry both entries; ToString is called on them directly, so a null
+            // entry throws here, before the selector is touched.
+            ShowMtype(hs[MtypeValueKey].ToString(), hs[MtypeTextKey].ToString());//科目主目
         }
 	    /// <summary>
         /// 选择按级别/明细科目汇总 需要检查科目主目
@@ -70,8 +82,10 @@
         {
             base.SetSummaryQueryParam(as_mode, param);
 
-            param["condition04"] = Form.edtMtype.Value;
-            param["condition05"] = Form.edtMtype.Text;
+            // Same rule as in SetCondition: an id left behind a blank text is not sent.
+            bool hasMtype = HasMtype();
+            param[MtypeValueKey] = hasMtype ? Form.edtMtype.Value : "";
+            param[MtypeTextKey] = hasMtype ? Form.edtMtype.Text : "";
             // condition06 and condition07 are sent as these fixed values whatever the summary
             // mode.
             param["condition06"] = "00000";
@@ -83,9 +97,28 @@
         protected override void SetCondition()
         {
             base.SetCondition();
-           // The id is sent only when the shown text is non-blank: text "  " trims to empty and
-           // yields "" even if Value still holds an id.
-           PageParams["is_Xtypeid"] = string.IsNullOrEmpty(Form.edtMtype.Text.Trim()) ? "" : Form.edtMtype.Value;
+            // The id is sent only when an Mtype is really chosen, see HasMtype.
+            PageParams[QueryMtypeKey] = HasMtype() ? Form.edtMtype.Value : "";
+        }
+        /// <summary>
+        /// 是否已选择科目主目（以显示的文本为准）
+        /// </summary>
+        private bool HasMtype()
+        {
+            // The text is what the user sees, so it decides: null, "" and "  " all mean that
+            // nothing is chosen, even if Value still holds an id.
+            string text = Form.edtMtype.Text;
+            return text != null && text.Trim().Length > 0;
+        }
+        /// <summary>
+        /// 设置科目主目选择框的值和文本
+        /// </summary>
+        /// <param name="value">科目主目Id</param>
+        /// <param name="text">科目主目文本</param>
+        private void ShowMtype(string value, string text)
+        {
+            Form.edtMtype.Value = value;
+            Form.edtMtype.Text = text;
         }
 		public MtypeAtypeBalanceQueryAction(MtypeAtypeBalanceQueryForm form) : base(form){}
 		public MtypeAtypeBalanceQueryAction ()
